The bulk vendor sync dialog gives no idea of how far it has got. Its bar runs as an endless marquee for the whole upload, and keeps moving under the completion message even though the work is done. With a long vendor list, a user cannot tell a slow sync from a stuck one.

Once part of the work has finished, the bar should show the percentage of vendors handled, and the window caption should show the same figure. Failed batches count as handled, progress never moves backwards, and a successful sync ends on a full bar.

The dialog shows a marquee bar for as long as the worker runs. The summary on InitializeComponent says as much: the bar needs no progress values, and nothing supplies any. OnShown wires a DoWork and a completion handler and then starts the worker, so the UI thread hears nothing between the start and the end.

The end state is awkward too. On success the completion handler changes the label and keeps it up for a short delay, but leaves the bar alone. The text therefore says the sync is complete while the marquee beneath it still signals work in progress. A sync that finds nothing to upload ends in the same contradiction.

The information needed for a real figure already exists. SyncAllVendorsAsync holds the full list of record numbers before any batch starts, which gives the total. Every batch passes through the finally block that releases its throttle slot, whether it succeeds or throws. That block is the one spot where a batch is certainly over, so counting belongs there.

For the route to the UI I use the worker's own ReportProgress. It posts to the thread that started the worker, and the dialog already relies on that mechanism for its completion handler. Calling Invoke on the form from a batch would also work, but it would block batches on the UI thread and need its own care around a closing form. WorkerReportsProgress has to be true or ReportProgress throws, so I set it where the handlers are attached.

I weigh progress by record numbers, not by batches, because a short last batch should not count as much as a full one. Take 250 record numbers in batches of 100, 100 and 50. Today the bar shows the same marquee after each of them. With the change, if they finish in that order, the reports are 40, 80 and 100. If the batch of 50 finishes first, they are 20, 60 and 100.

Batches run concurrently, so two can finish together. An interlocked counter alone would keep the sum right but not the order of the reports: one batch could compute 40, another 80, and the 80 could be posted first, making the bar step back. I therefore add to the count and post the report under one lock. ReportProgress only queues the event here, so the lock is held very briefly.

That lock is a separate object. The dialog already has a shared lock for recording returned statuses, according to the header comment, but it covers slower work. Reusing it would make a finished batch wait for another batch's saves before the user sees any movement.

The bar stays a marquee until the first report arrives. Switching to a measured bar at the start would show an empty, motionless bar until the first upload returns, which looks more stuck than the marquee does. It matters most for a short list that fits in one batch: with 30 record numbers there is a single report, of 100, and until then the marquee is the honest display.

Very long lists need one more check. With 20,000 record numbers, a first batch of 100 gives 0 in integer arithmetic, and reporting that would produce exactly the empty bar I want to avoid. I post only when the percentage exceeds the last one reported, so the second such batch brings the first report, of 1. The multiplication is done as a long, so a large count cannot overflow, and the total cannot be zero because the counters are set only inside the branch that requires a non-empty list.

A failed batch still advances the figure. The percentage describes how much has been dealt with, not how much has succeeded; if failures were left out, the bar would stop short while the remaining batches went on. The error path is unchanged: the exception still travels up, and the dialog still closes at once. The bar may reach 100 just before that, but the completion text does not appear, because only the success branch sets it.

Inside the finally block I release the slot first and report afterwards. Should reporting ever throw, the slot is already free and the loop waiting for one is not starved. The report still happens before the batch task ends, and the worker waits for all batch tasks, so no report can be posted after the worker has completed.

The caption carries the percentage too, so progress can be followed in the taskbar while the dialog is minimised. I append only a number and a percent sign to the existing localised caption, which needs no new resource text. The label keeps its current messages. On success I call the same display method with 100, which stops the marquee even when there was nothing to sync. When a new run starts, the bar and caption return to their initial state, so a dialog shown again does not begin with the previous figure.

Closing needs one matching step. FormClosing already detaches the worker handlers when a close goes ahead, and the progress handler joins them, so a report still queued during an application shutdown does not touch a form that is going away. A refused close leaves all three handlers attached and the bar keeps advancing. The dialog is opened through an ID in a shared enum, with a second name aliased to it, and neither that nor the constructor is affected.

A test should pin the sequence of reported percentages: 40, 80 and 100 for 100, 100 and 50 finishing in order, and the same when the middle batch throws. It should also check that simultaneous finishes never give a decreasing value, that a single batch gives only 100, and that an empty list gives no report yet ends on a full bar. The counting sits in private methods of a form, so these checks probably have to go through the dialog with a substituted service, or be made by hand. I also have to check by eye that the bar fills properly within the closing delay, since the themed control may animate towards its value.

@@ -4,9 +4,10 @@
  * starts the worker. SyncVendors blocks that worker thread on SyncAllVendorsAsync, which splits
  * the queried record numbers into batches of 100 and keeps at most five batches running under a
  * SemaphoreSlim. Each batch loads its vendors, sends the valid ones and records the returned
- * statuses through VendorSyncHelper under a shared lock. While m_processingSync is set, the user
- * cannot close the dialog; after success the completion text stays up briefly, and after a failure
- * the dialog closes at once.
+ * statuses through VendorSyncHelper under a shared lock. Each finished batch, failed or not, moves
+ * a percentage forward, which the worker reports to the progress bar and the caption. While
+ * m_processingSync is set, the user cannot close the dialog; after success the completion text
+ * stays up briefly, and after a failure the dialog closes at once.
  */
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.UI.Controls;
@@ -73,6 +74,28 @@
         /// SyncVendors twice per start.
         /// </summary>
         private bool m_backgroundWorkerHandlersAttached;
+        /// <summary>
+        /// Percentage that stands for a finished sync; it matches the default maximum of the
+        /// progress bar.
+        /// </summary>
+        private const int COMPLETED_PERCENT = 100;
+        /// <summary>
+        /// Guards the three progress counters below. It is separate from m_syncResultsLock so that
+        /// a progress report never waits for another batch to save its status records.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        /// <summary>
+        /// Number of vendor record numbers in the current sync, set before the first batch starts.
+        /// </summary>
+        private int m_totalVendorCount;
+        /// <summary>
+        /// Number of vendor record numbers whose batch has finished, whether it succeeded or failed.
+        /// </summary>
+        private int m_processedVendorCount;
+        /// <summary>
+        /// Last percentage handed to the worker, so that only real advances are reported.
+        /// </summary>
+        private int m_reportedPercent;
 
         public BulkVendorSyncProgress()
         {
@@ -89,6 +112,9 @@
             {
                 m_backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(SyncVendors);
                 m_backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+                m_backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
+                // Without this flag ReportProgress throws instead of raising ProgressChanged.
+                m_backgroundWorker.WorkerReportsProgress = true;
                 m_backgroundWorkerHandlersAttached = true;
             }
 
@@ -96,9 +122,42 @@
             // BackgroundWorker would reject with an exception.
             if (!m_backgroundWorker.IsBusy)
             {
+                ShowUnknownProgress();
                 m_processingSync = true;
                 m_backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread, so the controls can be updated directly.
+            ShowProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Puts the bar and the caption in their initial state, used until the first batch result
+        /// gives a percentage to show.
+        /// </summary>
+        private void ShowUnknownProgress()
+        {
+            m_progressBar.Value = 0;
+            m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            Text = ResourceManager.Instance.GetString("AIDocCapture.SyncVendors.Caption");
+        }
+
+        /// <summary>
+        /// Shows the given percentage, from 0 to COMPLETED_PERCENT, on the bar and in the caption.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            // The first percentage ends the marquee; later calls find the style already set.
+            m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            m_progressBar.Value = percent;
+
+            // The caption carries the figure too, so it can be read in the taskbar while the
+            // dialog is minimized.
+            Text = String.Format("{0} ({1}%)",
+                ResourceManager.Instance.GetString("AIDocCapture.SyncVendors.Caption"), percent);
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -117,6 +176,10 @@
             if (!e.Cancelled && e.Error == null)
             {
                 m_label.Text = ResourceManager.Instance.GetString("AIDocCapture.SyncVendors.CompletedMessage");
+
+                // Also covers a sync that found no vendors and so never reported progress; the
+                // marquee would otherwise keep running under the completion text.
+                ShowProgress(COMPLETED_PERCENT);
 
                 // Forces an immediate repaint so the completion text is visible for the whole
                 // delay.
@@ -188,6 +251,8 @@
                 // leaves the worker fully wired.
                 m_backgroundWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
                 m_backgroundWorker.DoWork -= new System.ComponentModel.DoWorkEventHandler(SyncVendors);
+                // A report still queued at this point no longer reaches the closing form.
+                m_backgroundWorker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
             }
         }
 
@@ -196,6 +261,9 @@
             List<int> vendorsToSyncRecordNumbers = GetOutOfSyncVendorRecordNumbers();
             if (vendorsToSyncRecordNumbers.Count > 0)
             {
+                // Must precede the first batch, which may finish before the others have started.
+                StartProgress(vendorsToSyncRecordNumbers.Count);
+
                 // The using disposes the semaphore only after WhenAll has finished, so every
                 // RunThrottledBatchAsync has already released its slot.
                 using (var throttle = new SemaphoreSlim(MAX_CONCURRENT_SYNC_BATCHES))
@@ -283,6 +351,49 @@
                 // The slot is released even when the batch throws, so one failing batch does not
                 // stall the remaining ones.
                 throttle.Release();
+
+                // A failed batch counts as processed too, otherwise the bar would stop short while
+                // the remaining batches go on.
+                ReportBatchProcessed(vendorRecordNums.Count);
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress counters for a sync of the given number of vendors, which must be
+        /// greater than zero.
+        /// </summary>
+        private void StartProgress(int vendorCount)
+        {
+            lock (m_progressLock)
+            {
+                m_totalVendorCount = vendorCount;
+                m_processedVendorCount = 0;
+                m_reportedPercent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished batch to the processed count and reports the new percentage if it has
+        /// advanced.
+        /// </summary>
+        private void ReportBatchProcessed(int vendorCount)
+        {
+            // Counting and reporting share one lock, so that two batches finishing together cannot
+            // post their percentages in the wrong order and move the bar backwards.
+            lock (m_progressLock)
+            {
+                m_processedVendorCount += vendorCount;
+
+                // With 250 vendors, finished batches of 100, 100 and 50 give 40, 80 and 100.
+                var percent = (int)((long)m_processedVendorCount * COMPLETED_PERCENT / m_totalVendorCount);
+
+                // In a very large sync the first batches can still round down to 0; the marquee
+                // then stays until there is something to show.
+                if (percent > m_reportedPercent)
+                {
+                    m_reportedPercent = percent;
+                    m_backgroundWorker.ReportProgress(percent);
+                }
             }
         }
 
@@ -371,8 +482,9 @@
         }
 
         /// <summary>
-        /// Builds the layout: a panel filling the form holds a marquee progress bar, which needs no
-        /// progress values, and the status label. It also wires VendorSync_FormClosing.
+        /// Builds the layout: a panel filling the form holds the status label and a progress bar,
+        /// which starts as a marquee and switches to percentages with the first progress report.
+        /// It also wires VendorSync_FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
